The residency country popup puts the requested country first and India second, but every other country stays buried in the long list each time the popup opens. Someone searching for travellers of several nationalities has to scroll to the same few countries again and again.

Countries confirmed earlier in the current app session should appear directly after those two rows, newest first and at most three of them. Only a confirmed choice counts, not one merely picked. Nothing needs to survive an app restart. The remaining order, and how existing callers open the popup, should stay as they are.

The popup's ordering today knows exactly two special countries. Inside the try block, one statement moves the "IN" entry to the front of Countries and a second moves the entry matching defaultNationality ahead of it. Both keep the relative order of everything else, so the remainder appears just as it came in.

That is fine for a user who always wants the requested country or India. It does nothing for a third country. With AU, FR, IN, JP and a default of JP, the first step gives IN, AU, FR, JP and the second gives JP, IN, AU, FR. If the user confirms FR and opens the popup again with the same default, the result is identical and FR is still last. On a full country list that means the same scroll every time.

The header comment says a previously stored choice preselects its row, which helps when the next search is for the same nationality. It remembers only one code, though, so somebody alternating between two or three nationalities gains little from it. What is missing is a short memory of several choices, reflected in the order of the rows.

The moment that should count is confirmation. The header says each pick writes its code to the store straight away, so the stored code can belong to a country the user only passed over. I therefore record the country in the branch of the confirm handler that runs when SelectedCountryIndex is not -1, just before CountrySelectionDone is raised. A popup that is dismissed leaves no trace in the recent list.

Countries and the picker rows share one order according to the header, so the selected index is enough to find the confirmed country. RememberConfirmedCountry takes Countries at that index and keeps its code. SelectedCountryIndex is a public field, so a value beyond the end of the list is possible in principle. The present confirm branch would still raise the event in that case, and I do not want the new bookkeeping to change that. ElementAtOrDefault yields null there, and the method simply returns.

Each popup is a new object in the search view model, which constructs one with the departure country code and attaches its own handler to CountrySelectionDone. An instance field would be empty every time, so the recent codes have to live in a static list. That gives the session lifetime I want: the list disappears with the process. Saving it would mean a new stored setting with its own format, which is more than this convenience deserves.

I keep codes rather than Country objects or row numbers. Row numbers change whenever the default changes or a recent country moves up, and objects could go stale if the country list is loaded again. A code is also what the existing reordering compares. Since the remembered codes come from Countries itself, their case already matches and the exact comparison is sufficient.

For the ordering I extend the existing technique instead of building a separate merged list. Moving one country to the front without disturbing the others is what both current statements do, so I give that step a name, MoveToFront, and apply it several times. The last call wins the top row, so the calls run from lowest priority to highest: recent codes from oldest to newest, then India, then the default. If India is the default, the final step changes nothing, as now.

With AU, FR, IN, JP, default JP and FR confirmed earlier, the steps give FR, AU, IN, JP, then IN, FR, AU, JP, then JP, IN, FR, AU. FR lands in the third row, where today AU sits. With nothing confirmed yet, the loop has no codes to process and the outcome is JP, IN, AU, FR, the same as under the present lines.

The limit of three needs some care. If India or the requested country is among the recent codes, it already holds a top row, and counting it would waste a place. GetRecentCodes therefore filters both out before taking three. Take AU, DE, FR, IN, JP, US with default IN, after JP, US, FR and DE have been confirmed in that order. The present lines give IN, AU, DE, FR, JP, US; the new ones give IN, DE, FR, US, AU, JP, with JP back in its ordinary place because three newer choices outrank it.

I do not trim the static list when recording. The requested country can differ from one popup to the next, so a code that is filtered out now may deserve a row later, and an older one may be needed to fill the third place. Growth is not a concern, because a code is removed before it is inserted at the head. Each appears once, and the list can never be longer than the number of distinct country codes. Confirming the same country twice just keeps it newest.

Because "IN" now matters in the constructor's fallback, in the reordering and in the recent filter, I put it in one constant, HomeCountryCode. If those places disagreed, India could use up a recent slot while also being pinned. The value stays the same, so a missing CountryCode still falls back to India. The constructor's signature does not change either, so the search view model opens the popup exactly as it does now.

I considered marking the recent rows, with a prefix or a heading row, so that users see why they are near the top. A heading would break the rule that row i is Countries[i], and altered names would probably upset any lookup that goes from row text back to a country. Plain reordering avoids both, because each country still occurs exactly once and the rows are simply built from the reordered list. Handlers that use SelectedCountryIndex with Countries keep getting the right country.

Tests should pin the two orders worked out above, the unchanged order when nothing has been confirmed, and the case where the requested country is itself recent and must appear only once, in the first row. Another should pick a country without confirming and check that the next popup's order does not move. One more should confirm a country twice and expect a single entry. As the list is static, tests share it within a process, so each case needs codes of its own or a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Popup for picking a country of residence. The constructor fills the picker, putting the
- * requested code first and "IN" second. A previously stored choice in GoResourceManager's
+ * requested code first and "IN" second, followed by up to three other countries confirmed earlier
+ * in the same app session, newest first. A previously stored choice in GoResourceManager's
  * ExCountriesTax preselects its row, and each later pick writes the new code back there. Confirm
- * fires CountrySelectionDone and closes the popup, but only once SelectedCountryIndex is no longer
+ * remembers the country for the recent rows, fires CountrySelectionDone and closes the popup, but
+ * only once SelectedCountryIndex is no longer
  * -1. Picker rows and Countries share one order, so an index into either means the same country.
  */
 using System;
@@ -24,6 +26,20 @@
     public partial class ResidencyCountryPopUp
     {
         /// <summary>
+        /// Always kept near the top of the picker, and the default when no code is requested.
+        /// </summary>
+        private const string HomeCountryCode = "IN";
+        /// <summary>
+        /// How many recently confirmed countries are listed after the default and home countries.
+        /// </summary>
+        private const int MaxRecentCountries = 3;
+        /// <summary>
+        /// Codes confirmed since the app started, newest first and each only once. Static because
+        /// every opening of the popup creates a new instance.
+        /// </summary>
+        private static readonly List<string> recentlyConfirmedCodes = new List<string>();
+
+        /// <summary>
         /// Raised with null sender and arguments, so handlers read the choice from
         /// SelectedCountryIndex, Countries or the stored country code.
         /// </summary>
@@ -47,7 +63,7 @@
             InitializeComponent();
             // When GoHelper.CheckNullString accepts CountryCode, its upper-cased form is used to
             // match the upper-case Code values; otherwise "IN" becomes the default.
-            InitializeCountryPicker(this.CountryPicker, (GoHelper.CheckNullString(CountryCode) ? CountryCode.ToUpper() : "IN"));
+            InitializeCountryPicker(this.CountryPicker, (GoHelper.CheckNullString(CountryCode) ? CountryCode.ToUpper() : HomeCountryCode));
         }
 
         private void Confirm_Button_Clicked(object sender, EventArgs e)
@@ -60,6 +76,9 @@
                     // With no selection, a toast is shown instead, and the popup stays open.
                     if (SelectedCountryIndex != -1)
                     {
+                        // Only a confirmed country counts as recent; one that was merely picked
+                        // before the popup was dismissed does not.
+                        RememberConfirmedCountry();
                         CountrySelectionDone?.Invoke(null, null);
                         // Closes without animation; the task is not awaited, so the guard resets
                         // before the pop completes.
@@ -86,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selected country the newest entry of the recent list.
+        /// </summary>
+        private void RememberConfirmedCountry()
+        {
+            // An index outside the list gives null here, so it is skipped and cannot stop the
+            // confirmation.
+            var code = Countries?.ElementAtOrDefault(SelectedCountryIndex)?.Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // Removing first keeps each code in the list once and moves a repeated choice up.
+            recentlyConfirmedCodes.Remove(code);
+            recentlyConfirmedCodes.Insert(0, code);
+        }
+
+        /// <summary>
+        /// The recent codes that get a row near the top, oldest first. The home and default
+        /// countries have rows of their own, so they do not use up any of the places.
+        /// </summary>
+        private static IEnumerable<string> GetRecentCodes(string defaultCode)
+        {
+            return recentlyConfirmedCodes
+                .Where(c => c != HomeCountryCode && c != defaultCode)
+                .Take(MaxRecentCountries)
+                .Reverse();
+        }
+
+        /// <summary>
+        /// Moves the country with the given code to the front and keeps the order of the others.
+        /// A code that matches nothing leaves the order unchanged.
+        /// </summary>
+        private static List<Country> MoveToFront(List<Country> countries, string code)
+        {
+            return countries.Where(x => x.Code == code).Concat(countries.Where(y => y.Code != code)).ToList();
+        }
+
         public void InitializeCountryPicker(ICustomPicker countryPicker, string FromStationCode)
         {
             // Clearing first keeps the row list from doubling if this runs again on the same
@@ -95,13 +153,18 @@
             var defaultNationality = FromStationCode;
             try
             {
-                // Two stable reorders: first "IN" moves to the front, then the default code moves
-                // ahead of it. For example, AU, IN, JP with default JP gives IN, AU, JP and then
-                // JP, IN, AU; with default IN the second step changes nothing.
-                Countries = Countries.Where(x => x.Code == "IN").Concat(Countries.Where(y => y.Code != "IN")).ToList();
+                // Stable reorders, lowest priority first: the recent countries from oldest to
+                // newest, then "IN", then the default code. For example, AU, FR, IN, JP with
+                // default JP and FR confirmed earlier ends as JP, IN, FR, AU; with default IN the
+                // last step changes nothing.
+                foreach (var recentCode in GetRecentCodes(defaultNationality))
+                {
+                    Countries = MoveToFront(Countries, recentCode);
+                }
+                Countries = MoveToFront(Countries, HomeCountryCode);
                 // The comparison is case-sensitive, so a code in another case matches nothing, and
                 // the list stays with "IN" first.
-                Countries = Countries.Where(x => x.Code == defaultNationality).Concat(Countries.Where(y => y.Code != defaultNationality)).ToList();
+                Countries = MoveToFront(Countries, defaultNationality);
             }
             catch (Exception e)
             {
